Several sound tests promise more in their names and comments than they check. The walking test says steps play on one copy that returns to the pool and is reused, yet never watches any copy come back, and its comment calls the second pool copy the music's. The jump test never shows the first jump's sound held back, the surface test never compares an unknown surface with grass, and the fade, listener and voice tests each check only an end state. Each test should pin down the behaviour its name claims, so a regression cannot pass unseen.

The tests in this class read well, but in several of them the assertions stop short of the claim in the test's name. Each such gap lets a broken behaviour pass, which is the real defect here. The fix is to make every test check what it says, without loosening or dropping any existing assertion.

The clearest case is the walking test. Its name promises that steps play on one copy, that the copy returns to the pool and that it is reused. Today it only gathers the clip names heard over ninety frames, checks them, checks that the pool has two children and checks that no exception was raised. A pool that spawned a fresh copy for every step and destroyed the old one would also end with two children at most frames, so that count proves little. The comment above the count is also wrong. It calls the second child "the music's copy", but the music test shows that the music plays on the MusicPlayer's own AudioSource. The extra pool child belongs to the opening XiaoShort01 clip.

For the walking test I want to track copies, not just names. On every frame I walk all children of AudioManager.pool.transform, active or not. I note each child whose clip is a Step clip, and I record whether such a child is ever seen inactive. Then exactly one Transform must have carried a step clip, and it must have been inactive at some frame. That covers both "returns to the pool" and "is reused". An inactive copy may keep its clip, but I guard against a null clip anyway, because Playing() reads the clip only on active copies and I should not assume more. The comment now names the opening clip's copy.

The jump test has a similar gap. Its name says the jump's sounds wait one second from the start. It does check that the pool still plays only XiaoShort01 right after the press. After that it runs thirty frames without looking, and only the second jump's Jump and Land sounds are checked. If the wait were dropped, the first jump's sound would start during those thirty frames, and the snapshot taken right after the press might miss it if playback starts a frame later. I step those thirty frames one at a time and gather what the pool plays. Then I assert that no Jump clip appears. I leave Land out of that check, because the first landing may fall near the one-second mark, and asserting on it would tie the test to jump height.

The surface test's name says unknown or empty surfaces sound as grass. Today it only checks that Sand and Mud give clips whose names start with Land or Step. A mapping that sent unknown surfaces to some other known surface would still pass. So I draw Grass steps forty times to collect the names Grass can give. With the no-repeat rule, even a small set of clips is covered quickly. Then every one of twenty Sand step draws must be among those names. This uses only AudioManager.GetSound, which the file already calls, with "Grass" as the surface the name refers to.

For the music test the end state is pinned: 0.05 at frame 180 and 0.5 three hundred frames later. The fade between those points is not checked. A fade that overshoots and then clamps, or a volume that jumps straight to 0.5, passes today. I first assert that the music source is playing at frame 180, which the test implies but never states. Then I step the three hundred frames one at a time. Each new volume must lie between the previous one and 0.5. The final exact check stays as it is.

Here is an example. Under the present test, suppose the volume goes 0.05, 0.7, 0.5 over the fade. Only the last value is read, so it passes. Under the new loop, the second frame gives 0.7, which is outside the range from 0.05 to 0.5, so it fails. A clean ramp such as 0.05, 0.0515, and so on up to 0.5 passes both versions.

The listener test checks the midpoint once, after sixty idle frames. At that point both cameras may still be at their spawn positions, so a listener placed once and never moved would pass. I hold W for sixty more frames to move the first fighter and its camera. Then I release the key, compute the midpoint again, and apply the same 0.01 bound. The file already uses Input.SetKey with W in the walking test, so this adds no new way of driving input. I do not assert how far the cameras moved, because that depends on camera follow settings.

The voice test says a voice is cut only by a higher-priority one. It checks that BreathOut does not cut SufferIn, that SufferOut does, and that BreathIn is accepted after thirty frames. The last step shows acceptance, but it never shows that BreathIn was refused earlier. If any voice could cut any other, BreathIn would be accepted at every moment, and the test would still pass. So right after SufferOut takes over, I call VoicePlay("BreathIn") and assert that the clip still starts with SufferOut. The comment is reworded so it no longer implies that only the thirty-frame case matters.

Under the present lines, a Head whose VoicePlay always replaces the clip gets SufferIn replaced by BreathOut. That already fails the existing BreathOut check, so that part is covered. But a Head that ranks BreathIn above SufferOut passes today. Under the new lines it fails at the added check, because the clip becomes BreathIn instead of staying SufferOut.

I considered adding new test methods for each claim instead. But every missing check belongs to an existing test whose name already makes the promise. Separate methods would repeat the setup with Play.Match or Play.Start, and they would leave the original tests as weak as before. I also left the physics-step test alone. Its comment and counts already match what it asserts: two active copies, then three.

Some timing edge cases matter. The walking loop still calls Playing() every frame, so the set of heard names and its expected value stay exactly as before. The jump test's per-frame loop covers the same thirty frames as the single Play.Frames(30), so the BreathIn check after it sees the same frame. The music loop covers the same three hundred frames, so the final 0.5 check still runs at the same point. In the listener test the extra movement comes after the original assertion, so that assertion runs at the same moment as today. Nothing outside this test class needs to change.

@@ -16,9 +16,28 @@
 		HashSet<string> heard = new HashSet<string>();
 		// Ninety frames is three seconds of walking; every clip heard is gathered, the opening
 		// XiaoShort01 among them.
-		for (int f = 0; f < 90; f++) { Play.Frames(1); heard.UnionWith(Playing()); }
+		// Every copy that ever carries a step clip is gathered too, with whether it was seen back
+		// in the pool (inactive) between steps.
+		HashSet<Transform> stepCopies = new HashSet<Transform>();
+		bool returned = false;
+		for (int f = 0; f < 90; f++)
+		{
+			Play.Frames(1);
+			heard.UnionWith(Playing());
+			foreach (Transform c in AudioManager.pool.transform)
+			{
+				if (c.audio.clip == null || !c.audio.clip.name.StartsWith("Step"))
+					continue;
+				stepCopies.Add(c);
+				if (!c.gameObject.activeSelf)
+					returned = true;
+			}
+		}
 		Assert.Equal(new[] { "Step01", "Step02", "XiaoShort01" }, heard.OrderBy(n => n));
-		// The music's copy and one copy for every step.
+		// One copy carried every step, and it went back to the pool between them.
+		Assert.Single(stepCopies);
+		Assert.True(returned);
+		// The opening clip's copy and the one copy shared by every step.
 		Assert.Equal(2, AudioManager.pool.transform.childCount);
 		Assert.Empty(Engine.exceptions);
 	}
@@ -33,8 +52,11 @@
 		// only the opening clip.
 		Assert.StartsWith("BreathOut", head.audio.clip.name);
 		Assert.Equal(new[] { "XiaoShort01" }, Playing());
-		// Thirty frames is one second, after which breath-in is heard.
-		Play.Frames(30);
+		// Thirty frames is one second, after which breath-in is heard. Through that second the
+		// first jump's Jump sound is held back and never reaches the pool.
+		HashSet<string> first = new HashSet<string>(Playing());
+		for (int f = 0; f < 30; f++) { Play.Frames(1); first.UnionWith(Playing()); }
+		Assert.DoesNotContain(first, n => n.StartsWith("Jump"));
 		Assert.StartsWith("BreathIn", head.audio.clip.name);
 		Play.Press(KeyCode.Space);
 		HashSet<string> heard = new HashSet<string>(Playing());
@@ -69,6 +91,12 @@
 		Assert.Equal("Land", AudioManager.GetSound("Sand", "Land").name.Substring(0, 4));
 		Assert.Equal("Step", AudioManager.GetSound("Mud", "Step").name.Substring(0, 4));
 		Assert.Null(AudioManager.GetSound("System", "Beep"));
+		// An unknown surface sounds as grass: every Sand step drawn is a clip Grass can give.
+		HashSet<string> grass = new HashSet<string>();
+		for (int i = 0; i < 40; i++)
+			grass.Add(AudioManager.GetSound("Grass", "Step").name);
+		for (int i = 0; i < 20; i++)
+			Assert.Contains(AudioManager.GetSound("Sand", "Step").name, grass);
 		AudioClip last = null;
 		// Twenty draws of Howl never give the same clip twice in a row.
 		for (int i = 0; i < 20; i++)
@@ -91,10 +119,17 @@
 		Assert.False(music.isPlaying);
 		Play.Frames(40);
 		Assert.Equal("GuangLingSan01", music.clip.name);
-		// By frame 180 the music has started at about 0.05 volume; three hundred frames later it
-		// has reached 0.5.
+		// By frame 180 the music has started at about 0.05 volume; over the next three hundred
+		// frames it rises steadily, never past 0.5, and ends at 0.5.
+		Assert.True(music.isPlaying);
 		Assert.Equal(0.05f, music.volume, 2);
-		Play.Frames(300);
+		float before = music.volume;
+		for (int f = 0; f < 300; f++)
+		{
+			Play.Frames(1);
+			Assert.InRange(music.volume, before, 0.5f);
+			before = music.volume;
+		}
 		Assert.Equal(0.5f, music.volume);
 	}
 
@@ -109,6 +144,13 @@
 		// The listener must sit within 0.01 of the midpoint of the two player cameras.
 		Vector3 mid = (cams[0].transform.position + cams[1].transform.position) / 2;
 		Assert.True((listener.position - mid).magnitude < 0.01f);
+		// Once the first fighter walks away, its camera moves and the listener must follow to the
+		// new midpoint.
+		Input.SetKey(KeyCode.W, true);
+		Play.Frames(60);
+		Input.SetKey(KeyCode.W, false);
+		mid = (cams[0].transform.position + cams[1].transform.position) / 2;
+		Assert.True((listener.position - mid).magnitude < 0.01f);
 	}
 
 	[Fact]
@@ -121,11 +163,13 @@
 		float tone = head.transform.parent.parent.GetComponent<RoleFeature>().GetTone();
 		// The voice's pitch stays within 0.1 of the fighter's tone.
 		Assert.InRange(head.audio.pitch, tone - 0.1f, tone + 0.1f);
-		// BreathOut does not cut SufferIn, but SufferOut does; after thirty frames BreathIn is
-		// accepted.
+		// BreathOut does not cut SufferIn, but SufferOut does; BreathIn does not cut SufferOut
+		// either, and is accepted only after thirty frames.
 		head.VoicePlay("BreathOut");
 		Assert.StartsWith("SufferIn", head.audio.clip.name);
 		head.VoicePlay("SufferOut");
+		Assert.StartsWith("SufferOut", head.audio.clip.name);
+		head.VoicePlay("BreathIn");
 		Assert.StartsWith("SufferOut", head.audio.clip.name);
 		Play.Frames(30);
 		head.VoicePlay("BreathIn");
